The local update server in the update tests can only answer "200 OK". Nothing checks what the program does when the update server answers with an error, such as a missing manifest or a server fault. If the update check parses whatever body comes back, an error page that happens to carry a newer version number would offer the user a bogus update. The tests should be able to make the server answer with any status. They should also show that an error answer never counts as an available update, even when its body holds a newer manifest.

Today `Serve` builds every response head from a fixed text: the status line is always "HTTP/1.1 200 OK". The only knob a test has is `served`, the body that goes with that head. So the tests can vary what the program receives, but never whether the server claims success. Every check in the file that reaches the server runs against one that always reports success.

That leaves the most likely real-world failure of an update check untested. The update address is a download script on a remote server. Such a script can answer 404 when the file is gone or 500 when it breaks. An updater that ignores the status and reads the body anyway would compare whatever it got against the local `retscreen.rsr`. If that body parses as a manifest with a higher version, the user is told an update exists when the download actually failed. The current tests cannot tell this apart from a genuine success.

I want the status to work the same way as the body: a plain field on the test instance that `Serve` reads for each connection. It defaults to "200 OK", so every existing test gets exactly the bytes it gets now. A test that wants a failure sets it before the program makes its request, just as it already sets `served`. I considered an alternative: a separate server, or a flag that makes `Serve` close the socket without answering. That tests a different failure, the unreachable server, and it would need a second code path in `Serve`. A status string keeps the one path and only changes the first line of the head.

Concretely, with `status = "404 Not Found"` the head becomes "HTTP/1.1 404 Not Found\r\nContent-Length: N\r\nConnection: close\r\n\r\n", followed by the same body bytes as before. With the default, the head stays "HTTP/1.1 200 OK\r\n…". The Content-Length framing still counts the UTF-8 bytes of `served`, so a framed error answer with a manifest body is still well formed HTTP. That is the point. The program receives a complete, parseable manifest, and only the status says it is not valid.

The new test installs `Manifest(1)` locally and serves `Manifest(2)`. Under a 200 answer, `AnUpdateIsAvailableOnlyForANewerManifest` already shows that this combination gives true. The test sets the status to "404 Not Found" and expects `UpdateAvailable()` to be false, then repeats this with "500 Internal Server Error". Each call runs in a fresh domain, as the helper's comment explains, so the second check cannot lean on state left by the first. The test then sets the status back to "200 OK" and expects true with the same files. This last step pins down that the two false results came from the status alone, and not from a broken setup such as a missing local manifest. Without it, a test that only asserts false would also pass if the program never reached the server.

There is one edge case I have to accept. The program probably goes through a web client that throws on error statuses, and `IsUpdateAvailable` probably catches that and returns false. If it did not catch it, the reflection call would surface a `TargetInvocationException` and the test would fail loudly. That is an acceptable outcome for a check meant to show an error never becomes an update. Clearing `http_proxy` still happens inside `CheckForUpdate` after the result is recorded, so the new test leaves the process environment as the other tests do.

The field is read by the `Serve` thread and written by the test thread without a lock, exactly like `served`. Each write happens before `UpdateAvailable` starts the domain that makes the request, and that request goes through a socket accept. So the ordering is the same as it is for the body today. I keep `requests` untouched. Asserting an exact request count would assume the program never retries, which this file does not establish.

Besides the field, its doc comment and the head line, the summary of `Serve` still says it answers with the served manifest only. I reword it so it also names the chosen status. The file's comments otherwise stay accurate: `served` is still the body of every response, and the Content-Length comment is still true.

@@ -43,6 +43,12 @@
         /// it before the program makes its request.
         /// </summary>
         string served = "";
+        /// <summary>
+        /// This is the status text of every response, read per connection like served; a test
+        /// that sets another status still gets the served body with it, so only the status line
+        /// tells a failed download from a good one.
+        /// </summary>
+        string status = "200 OK";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test has its own folder and server;
@@ -65,7 +71,7 @@
             Directory.Delete(programDir, true);
         }
 
-        /// <summary>Answers every request with the served manifest.</summary>
+        /// <summary>Answers every request with the chosen status and the served manifest.</summary>
         void Serve()
         {
             try
@@ -89,7 +95,7 @@
                         // Content-Length counts the UTF-8 bytes, not the characters, so a manifest
                         // with accented text is still framed right; "Connection: close" matches
                         // the socket being closed after each answer.
-                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                         stream.Write(head, 0, head.Length);
                         stream.Write(body, 0, body.Length);
                     }
@@ -176,6 +182,26 @@
             // A served version equal to the local one does not count as an update.
             served = Manifest(1);
             Assert.False(UpdateAvailable());
+        }
+
+        [Fact]
+        public void AnErrorAnswerIsNoUpdate()
+        {
+            // The body still carries a newer manifest, so only the status tells the program that
+            // the download failed.
+            File.WriteAllText(programDir + "retscreen.rsr", Manifest(1));
+            served = Manifest(2);
+
+            status = "404 Not Found";
+            Assert.False(UpdateAvailable());
+
+            status = "500 Internal Server Error";
+            Assert.False(UpdateAvailable());
+
+            // With the status back to 200 OK the same manifests give an update, so the two
+            // answers above were refused for their status alone.
+            status = "200 OK";
+            Assert.True(UpdateAvailable());
         }
 
         // + W9 --------------------------------------------------------------------------------------
